When a user works from a managed window's toolbar, the advisor hook only learns about plain buttons. Clicking the button half of a split button, or choosing a command from a toolbar drop-down at any depth, goes unnoticed, so advice tied to those commands can never appear.

Please have these commands reported by item name, once per use, including drop-down entries the application adds only when the list opens. Merely opening a drop-down or submenu should not count, and split buttons or drop-down entries without a name should be skipped. Plain buttons should report as they do now.

PreSubclassToolbar looks up a strip with FindToolbar, walks its Items, and subscribes to Click only where the item is a ToolStripButton. DetachToolbar mirrors that test when it unsubscribes. Nothing else on the strip gets a handler there. In Windows Forms, ToolStripSplitButton and ToolStripDropDownButton are not ToolStripButtons; they derive from ToolStripDropDownItem, so the type test passes over them and over everything in their drop-downs.

Take a strip holding a ToolStripButton named btnSave and a ToolStripSplitButton named btnPrint, whose drop-down contains a ToolStripMenuItem named mnuPreview. Under the present lines, btnSave gets ToolbarButtonClickHandler, while btnPrint and mnuPreview get nothing. Clicking Save reaches the hook; clicking Print or choosing Preview does not. Under the new lines Save keeps the same handler, pressing the button half of Print calls UIElementInvoked with btnPrint, and choosing Preview calls it with mnuPreview.

The smallest remedy would be to widen the type test and subscribe Click on every item. I reject that because Click means different things on these types. On a drop-down button it only says that the list was opened, and for a split button the useful event is ButtonClick, which belongs to the button half alone. The existing handler also casts its sender to ToolStripButton, so pointing other types at it would silently do nothing. Each type therefore needs its own treatment.

I put that per-item decision in AttachToolbarItem, with DetachToolbarItem as its counterpart. Both recurse through DropDownItems, so a command two submenus down is covered in the same way as one directly under the toolbar button. The two existing loops then shrink to one call per item, which keeps attaching and detaching symmetrical: whatever kind of item one side learns about, the other is right next to it.

Walking the tree once at hook time is not enough, because applications commonly fill a drop-down just before it is shown, for example with recent documents. I subscribe to DropDownOpened on every drop-down item and attach the children again at that point. I choose DropDownOpened over DropDownOpening because with the latter our handler might run before the application's own handler has added its entries. The eager walk still matters, since a menu item with a shortcut key can be invoked without its list ever being opened.

Attaching again on each opening raises the obvious danger of double subscription: after three openings, one choice could be reported four times. AttachToolbarItem therefore begins by detaching the same item. Removing a handler that is not subscribed is harmless in .NET, so this needs no record of what has been hooked. The recursion detaches deeper items more than once, but toolbar drop-downs are small and shallow, so I prefer that to keeping a separate set of hooked items.

A menu item that owns a submenu is a container, not a command, so the menu item handler checks HasDropDownItems when the click arrives and stays quiet if there are children. Checking at click time rather than at attach time matters because a submenu may gain its entries later. A ToolStripDropDownButton gets no click handler at all, only the DropDownOpened one, so opening it reports nothing.

The split button has one subtle case. When its DefaultItem is set, the framework raises Click on that item as part of pressing the button half, and then raises ButtonClick too. If the default item is one of the button's own entries, which is the normal arrangement, it already carries our menu handler. Reporting the split button as well would turn one press into two notifications, so the split handler only reports when DefaultItem is null. With mnuPreview as the default for btnPrint, pressing Print reports mnuPreview once.

For the identifier I use the item's Name, since that is what toolbar items can be matched on and what the plain button handler probably passes already. Entries created at run time often have no name, and an empty identifier cannot be tied to any advice, so both new handlers skip them. I leave ToolbarButtonClickHandler as it is, so nothing about plain buttons on the strip depends on this new rule.

There is one consequence to accept. _toolbar is simply the ToolStrip that FindToolbar returns, and MenuStrip derives from ToolStrip. If a form's menu strip is what comes back, its commands will now be reported by name as well, where today its menu items are skipped. That fits the intent of reporting commands on the hooked strip, and narrowing which strip is chosen is a separate question. Whether the consumers of UIElementInvoked ignore names they do not know still has to be checked, though it is probably so.

Detaching reaches the items present when DetachToolbar runs. An entry the application removed from a drop-down earlier keeps its handler, but it can no longer be clicked from that list, and the present loop has the same property for buttons taken off the strip. AdvisorHookController constructs this class with a handle, two window identifiers and a class name, and that construction is unaffected, because all the new members are private.

A test should build a form with the strip described above and record the reported names. It should pin down that btnPrint and mnuPreview are each reported once, that opening a list reports nothing, and that a submenu parent stays silent while its child is reported. It should also add a named entry while the list is opening, open that list several times, and expect a single report when the entry is chosen. The remaining cases are a split button with a DefaultItem, an unnamed entry, and silence from every item after DetachToolbar.

@@ -62,34 +62,73 @@
 
         internal override void PreSubclassToolbar()
         {
-            // Hook the toolbar buttons up.
+            // Hook the toolbar buttons up, along with the commands in their drop-downs.
             _toolbar = FindToolbar(ManagedForm, 0);
             
             if (_toolbar != null)
             {
                 foreach (ToolStripItem tsi in _toolbar.Items)
                 {
-                    if (tsi is ToolStripButton)
-                    {
-                        (tsi as ToolStripButton).Click += new EventHandler(ToolbarButtonClickHandler);
-                    }
+                    AttachToolbarItem(tsi);
                 }
             }
         }
         internal override void DetachToolbar()
         {
-            // Unhook the toolbar buttons.            
+            // Unhook the toolbar buttons, along with the commands in their drop-downs.
             if (_toolbar != null)
             {
                 foreach (ToolStripItem tsi in _toolbar.Items)
                 {
-                    if (tsi is ToolStripButton)
-                    {
-                        (tsi as ToolStripButton).Click -= new EventHandler(ToolbarButtonClickHandler);
-                    }
-                }
-            }
-
+                    DetachToolbarItem(tsi);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Hooks a toolbar item and everything in its drop-down. Safe to repeat for the same item.
+        /// </summary>
+        private void AttachToolbarItem(ToolStripItem item)
+        {
+            // Start clean so that no item ends up reporting twice.
+            DetachToolbarItem(item);
+
+            if (item is ToolStripButton)
+                item.Click += new EventHandler(ToolbarButtonClickHandler);
+            else if (item is ToolStripMenuItem)
+                item.Click += new EventHandler(ToolbarMenuItemClickHandler);
+            else if (item is ToolStripSplitButton)
+                (item as ToolStripSplitButton).ButtonClick += new EventHandler(ToolbarSplitButtonClickHandler);
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                // The application may fill the drop-down only as it opens, so look again then.
+                dropDownItem.DropDownOpened += new EventHandler(ToolbarDropDownOpenedHandler);
+
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                    AttachToolbarItem(child);
+            }
+        }
+
+        private void DetachToolbarItem(ToolStripItem item)
+        {
+            // Removing a handler that was never added is harmless.
+            item.Click -= new EventHandler(ToolbarButtonClickHandler);
+            item.Click -= new EventHandler(ToolbarMenuItemClickHandler);
+
+            if (item is ToolStripSplitButton)
+                (item as ToolStripSplitButton).ButtonClick -= new EventHandler(ToolbarSplitButtonClickHandler);
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                dropDownItem.DropDownOpened -= new EventHandler(ToolbarDropDownOpenedHandler);
+
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                    DetachToolbarItem(child);
+            }
         }
 
         private void ToolbarButtonClickHandler(object sender, EventArgs e)
@@ -99,6 +138,35 @@
             if (button != null)
             {
                 UIElementInvoked(button.Name);
+            }
+        }
+
+        private void ToolbarMenuItemClickHandler(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+
+            // An item with children only opens its submenu, it is not a command.
+            if (item != null && !item.HasDropDownItems && !String.IsNullOrEmpty(item.Name))
+                UIElementInvoked(item.Name);
+        }
+
+        private void ToolbarSplitButtonClickHandler(object sender, EventArgs e)
+        {
+            ToolStripSplitButton button = sender as ToolStripSplitButton;
+
+            // A default item gets its own Click from the same press and is reported by that.
+            if (button != null && button.DefaultItem == null && !String.IsNullOrEmpty(button.Name))
+                UIElementInvoked(button.Name);
+        }
+
+        private void ToolbarDropDownOpenedHandler(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem dropDownItem = sender as ToolStripDropDownItem;
+
+            if (dropDownItem != null)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                    AttachToolbarItem(child);
             }
         }
 
